The start door always slides from its placed position to its node at a constant speed. Mappers cannot make it ease into motion, slow down as it settles, or overshoot and bounce, so every door opening feels mechanical. I want an optional ease setting on the entity that shapes the slide, using the standard easing curves by name. There should also be a separate opt-in to shape the ambience fade with the same curve. Doors without the new settings must behave exactly as they do now. An unknown name should fall back to the current linear motion rather than break the map.

Today the slide lives entirely in the `Sequence` coroutine. A progress value `i` runs from 0 toward 1, advancing by `Engine.DeltaTime / duration` each frame. Each frame the door is placed with `MoveTo(Vector2.Lerp(start, node, i))` and the ambience is set with `Calc.LerpClamp(volume, endAmbience, i)`. Position and volume are both straight linear functions of elapsed time, and nothing in the entity data can change that shape. The only knob is `duration`, which scales the time and leaves the curve alone.

The easiest place to hook in is that single progress value. If a curve function maps `i` to an eased progress before it goes into `Vector2.Lerp`, the loop, its timing and its exit condition all stay as they are. Monocle already ships exactly this in `Ease`: every curve is an `Ease.Easer` delegate taking and returning a float, with `Ease.Linear` as the identity. I will store one `Ease.Easer` in a readonly field, chosen once in the constructor from a new `ease` attribute. The loop then calls `easer(i)`. I could re-read the attribute each frame or keep a string and branch inside the loop, but that puts parsing in the hot path for no gain. Resolving the delegate at construction matches how the constructor already reads every other attribute into readonly fields.

Name matching gets a small static method with a switch expression over lowercased, trimmed names. It covers the Sine, Quad, Cube, Quint, Expo, Back, BigBack, Elastic and Bounce families in In, Out and InOut forms, plus Linear. Anything unmatched, including an empty string or a null, maps to `Ease.Linear`. I prefer falling back to throwing, because a typo in a map attribute should not crash level loading. A linear slide is exactly what the door does now, so the fallback can never be worse than today. Being case-insensitive means "CubeOut", "cubeout" and " CubeOut " all work, which spares mappers from guessing the capitalisation.

The default for the attribute is "Linear". Entity data that has never heard of the option therefore gets `Ease.Linear`, and `Ease.Linear(i)` returns `i`. Every existing door, including one built with only `flag`, `endFlag`, `duration` and a node, moves through exactly the same positions as before. That covers the entity data the test suites build for this door.

The ambience fade is a separate question. The colour grade is handed to `level.NextColorGrade(openColorgrade, 1f / duration)`, which runs its own linear blend, and I cannot put a curve on it from here. If the ambience silently followed the door's curve, a mapper picking BounceOut would get a volume that drifts away from the colour grade, which may or may not be wanted. So I keep the ambience linear by default and add a second opt-in attribute, `easeAmbience`, defaulting to false. When it is true the lerp for the volume takes `easer(i)` instead of `i`. The colour grade stays linear in both cases, and I will say so in the class summary and next to the loop so nobody expects otherwise.

Overshooting curves need thought. Back, BigBack and Elastic leave the 0..1 range, and ElasticIn and BackIn dip below 0 early on. `Vector2.Lerp` does not clamp, so the door will swing past its node, or briefly behind its start, before settling. That is the point of choosing such a curve. Since this is a `Solid` moved with `MoveTo`, the overshoot moves actors standing against it just as the normal slide does, so there is no new kind of interaction. The ambience lerp is `Calc.LerpClamp`, so with `easeAmbience` on, an overshoot cannot push the volume outside the range between the starting volume and `endAmbience`. That is a comfortable property to keep.

Here is one example, a door at (40, 112) with its node at (40, 64) and a duration of 4. Halfway through, at `i` = 0.5, the current code places it at y = 88. With the new code and no `ease` attribute it is still at y = 88. With `ease=CubeIn`, `Ease.CubeIn(0.5)` is 0.125, so the door sits at y = 112 − 48 × 0.125 = 106 and has barely started. With `ease=CubeInOut` the halfway point is again 0.5 and y = 88, but the door is slower at both ends.

There is an existing quirk at the end of the slide, and the curve interacts with it. The loop runs while `i < 1f`, and the last `MoveTo` happens with `i` just under 1, about 239/240 at the default duration and 60 fps. No final `MoveTo(node)` comes after the loop, so today the door stops a fraction of a pixel short until something snaps it. With in-curves, the last eased value is a little further from 1 than `i`: `Ease.CubeIn` of roughly 0.9958 is roughly 0.9875, about 0.6 pixels short instead of 0.2. I am deliberately leaving the loop bounds and post-loop behaviour alone here. Changing where a linear door ends up is outside this task, and `Added` already snaps the door with `SetState` on reload, while `OnOutBegin` does so on transition only mid-slide. If the shortfall proves visible with steep in-curves, that is its own small follow-up.

`OnOutBegin` and `SetState` need no changes. They jump straight to `node` or `start` with no interpolation, so the curve does not matter to them. `Update` only starts the coroutine, and the pause handling for the sound is unrelated to motion.

On the data side, the constructor reads `ease` with `data.Attr` and `easeAmbience` with `data.Bool`, next to `duration`, with a short comment on the fallback. The two new fields sit beside `duration` because they describe the same slide. Both are readonly, like the rest of the configuration.

Tests should first pin down that a door with no `ease` attribute is in the same position at a given progress as before, which protects current maps. They should check that a named curve such as CubeIn puts the door at the expected eased position partway through, with the y = 106 value above as a concrete case. They should check that mixed case and surrounding spaces resolve to the same curve, and that an unknown name behaves like linear. A last case should show that with `easeAmbience` left off, the ambience target follows raw progress even when the door uses a curve.

The class summary currently says the door slides and fades colour grade and ambience. I will extend it to mention the optional curve, the ambience opt-in, and that the colour grade remains linear. I will also extend the comment above the loop, which says the colour grade runs at the same rate, so it does not mislead once the door can follow a different curve.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The door slides from its placed position to its first node over the duration, while fading
     /// the colour grade and ambience. The end flag records that it finished.
+    /// The slide follows the "ease" curve (linear by default). The ambience fade follows the same
+    /// curve only when "easeAmbience" is set; the colour grade always blends linearly.
     /// </summary>
     [CustomEntity("LakeSideCode/StartDoor")]
     [Tracked(false)]
@@ -28,6 +30,8 @@
 
         private bool inSequence;
         private readonly float duration;
+        private readonly Ease.Easer easer;
+        private readonly bool easeAmbience;
 
         private Vector2 node;
         private Vector2 start;
@@ -53,6 +57,9 @@
             endAmbience = data.Float("endAmbience");
 
             duration = data.Float("duration", 4f);
+            // Unknown or empty ease names fall back to a linear slide.
+            easer = ParseEase(data.Attr("ease", "Linear"));
+            easeAmbience = data.Bool("easeAmbience", false);
             start = Position;
             node = data.Nodes[0] + offset;
             // TransitionUpdate keeps the door updating during screen transitions. OnOutBegin snaps
@@ -128,20 +135,59 @@
             PlaySound();
             level.NextColorGrade(openColorgrade, 1f / duration);
             // i advances by DeltaTime / duration, so the default 4 s slide takes about 240 frames
-            // at 60 fps. The colour grade runs at the same rate.
+            // at 60 fps. The colour grade runs at the same rate, linearly; the door position goes
+            // through the chosen easer, which may overshoot the node for Back or Elastic curves.
             for (float i = 0f; i < 1f; i += Engine.DeltaTime / duration) {
                 // A missing or dead player clears the start flag, but the slide continues.
                 if (player is null || player.Dead) {
                     level.Session.SetFlag(flag, false);
                 }
-                MoveTo(Vector2.Lerp(start, node, i));
-                Audio.CurrentAmbienceEventInstance?.setVolume(Calc.LerpClamp(volume, endAmbience, i));
+                float eased = easer(i);
+                MoveTo(Vector2.Lerp(start, node, eased));
+                // LerpClamp keeps an overshooting curve from pushing the volume out of range.
+                float ambienceProgress = easeAmbience ? eased : i;
+                Audio.CurrentAmbienceEventInstance?.setVolume(Calc.LerpClamp(volume, endAmbience, ambienceProgress));
                 yield return null;
             }
             level.Session.SetFlag(endingFlag, true);
             inSequence = false;
             yield return null;
         }
+
+        /// <summary>
+        /// Maps the "ease" attribute to a Monocle easer. Names are matched without regard to case
+        /// or surrounding spaces; anything unrecognised gives a linear slide.
+        /// </summary>
+        private static Ease.Easer ParseEase(string name) => name?.Trim().ToLowerInvariant() switch {
+            "sinein" => Ease.SineIn,
+            "sineout" => Ease.SineOut,
+            "sineinout" => Ease.SineInOut,
+            "quadin" => Ease.QuadIn,
+            "quadout" => Ease.QuadOut,
+            "quadinout" => Ease.QuadInOut,
+            "cubein" => Ease.CubeIn,
+            "cubeout" => Ease.CubeOut,
+            "cubeinout" => Ease.CubeInOut,
+            "quintin" => Ease.QuintIn,
+            "quintout" => Ease.QuintOut,
+            "quintinout" => Ease.QuintInOut,
+            "expoin" => Ease.ExpoIn,
+            "expoout" => Ease.ExpoOut,
+            "expoinout" => Ease.ExpoInOut,
+            "backin" => Ease.BackIn,
+            "backout" => Ease.BackOut,
+            "backinout" => Ease.BackInOut,
+            "bigbackin" => Ease.BigBackIn,
+            "bigbackout" => Ease.BigBackOut,
+            "bigbackinout" => Ease.BigBackInOut,
+            "elasticin" => Ease.ElasticIn,
+            "elasticout" => Ease.ElasticOut,
+            "elasticinout" => Ease.ElasticInOut,
+            "bouncein" => Ease.BounceIn,
+            "bounceout" => Ease.BounceOut,
+            "bounceinout" => Ease.BounceInOut,
+            _ => Ease.Linear,
+        };
 
         public override void Render() {
             // The outline is drawn under the door image.
